The score view sometimes opens without fetching fresh scores. If it is hidden while a request is still pending, the next time it opens it starts no new request. Instead it shows whatever the abandoned request returned, including an old network error, without retrying. Separately, if the score system cannot be found when the view is first enabled, no request is ever made and the list stays empty with no spinner. Every showing of the view should end with a request for the current leaderboard, or with a wait on one already running.

The view tracks its one outstanding request with `_waitingForScores`. `getScores` sets it only when it is currently false and `scoreSystem` is not null. It then either calls `requestScores` or, if `scoreSystem.isWorking` is already true, waits on that request. `Update` clears the flag once `isWorking` drops, and either populates rows or shows the error label. `OnEnable` calls `getScores` every time the view becomes active. `Start` runs once, after the first `OnEnable`, and retries the lookup, clears the rows, hides the error label and sets the spinner to match the flag.

The first weakness is in what happens when the view goes inactive. `Update` does not run on a disabled behaviour, and nothing resets the flag when the view is hidden. Suppose the view is closed while a request is still in flight. `_waitingForScores` stays true. When the view is enabled again, `getScores` clears the rows and hides the error label, but skips the whole request branch because the flag is still set. On the next frame `Update` finds `isWorking` false, since the old request finished long ago. It then renders that old result.

Take a concrete case: open, close before the reply, the reply arrives with `error` true, open again a minute later. Today the reopened view shows the network error label at once and makes no new attempt. Only a third opening would fetch again. With a successful old reply, the reopened view shows the minute-old leaderboard instead of asking for a new one.

The second weakness is ordering. `OnEnable` runs before `Start`, and its own comment says so. If `ScoreSystem.INSTANCE` is not assigned yet at that point, which is probably the case when the score system sets it in its own Awake and that object wakes later, `getScores` does nothing. `Start` then finds the instance, but it never asks for scores. It even turns the spinner off, because `_waitingForScores` is false. The list stays empty until something else calls `getScores`. The span selector does call it, but only on its own action.

For the first problem I want the pending state to belong to a single showing of the view. An `OnDisable` that sets `_waitingForScores` to false and hides the spinner does that. After it, the next `OnEnable` goes through the normal branch of `getScores`. If the old request is somehow still running, the existing `isWorking` check makes the view wait on it rather than stack a second request, and the "already requesting!" path keeps that meaning. I considered a generation counter to discard results from requests started during an earlier showing. But the score system exposes one shared result and one shared `isWorking`, so a counter would only throw away a reply that is as fresh as any new one could be. The spinner gets a null check in `OnDisable` because `OnDisable` also fires while the scene is being torn down, when the widget may already be destroyed. I leave `EnviromentController.paused` alone. Resuming the game on hide is probably handled by whatever closes the view, and changing that is a different behaviour.

For the second problem, `Start` already retries the lookup, so it only needs to call `getScores` when no request is pending. If `OnEnable` did start one, the flag is true and nothing changes. If the lookup failed then and succeeds now, exactly one request goes out and the spinner comes back on. If the instance is still missing, `getScores` only clears the already empty rows and hides the error label, which matches today's result. The existing `clearItems` and spinner lines in `Start` stay; the extra clear is harmless.

The comments need mending. The header says the flag prevents a second request while one is pending, and that now holds only while the view is showing. The `OnEnable` note should mention that `Start` retries. The `getScores` comment about waiting on a running request should mention the case left over from an earlier showing.

A test should cover three cases. First, disable the view while `isWorking` is true, let the request end, then re-enable: `requestScores` is called again, and neither the old error label nor old rows appear before the new reply. Second, enable with `ScoreSystem.INSTANCE` null and assign it before `Start`: exactly one request is made and the spinner is visible. Third, a normal enable followed by `Start`: still exactly one request, not two.

@@ -2,7 +2,9 @@
  * Shows leaderboard rows in a scroll view. Enabling the view pauses the game and starts a request.
  * Update polls the score system's isWorking flag, and when it clears, hides the spinner and either
  * builds one row per entry or shows the network error label. _waitingForScores prevents a second
- * request while one is pending, and each fetch clears the rows first.
+ * request while one is pending, and each fetch clears the rows first. Hiding the view abandons a
+ * pending wait, so every showing asks for fresh scores; Start retries a request that OnEnable could
+ * not start because the score system was not found yet.
  */
 using UnityEngine;
 
@@ -31,16 +33,33 @@
 		loadingAnim.gameObject.SetActive(_waitingForScores);
 	
 		networkErrorShow = false;
+
+		// If the score system was still missing when OnEnable ran, no request was started then;
+		// start it now that the lookup above has been retried.
+		if (!_waitingForScores){
+			getScores();
+		}
 	}
 	
 	void OnEnable(){
-		// OnEnable runs before Start, so the score system is looked up here too.
+		// OnEnable runs before Start, so the score system is looked up here too; if it is still
+		// missing, Start retries the request.
 		if (scoreSystem == null){
 			scoreSystem = ScoreSystem.INSTANCE;
 		}
 		getScores();
 		EnviromentController.paused = true;
 	
+	}
+
+	void OnDisable(){
+		// Update does not run while hidden, so a wait left pending here would make the next
+		// OnEnable skip its request and show whatever the old one returned. Abandon it instead.
+		_waitingForScores = false;
+
+		if (loadingAnim != null){
+			loadingAnim.gameObject.SetActive(false);
+		}
 	}
 
 	private bool networkErrorShow {
@@ -81,8 +100,9 @@
 		clearItems();
 		networkErrorShow = false;
 
-		// While already waiting, a call only clears the rows; if a request is already running, it
-		// waits for that one instead of starting another.
+		// While already waiting, a call only clears the rows; if a request is already running (for
+		// instance one left over from when the view was last hidden), it waits for that one instead
+		// of starting another.
 		if (!_waitingForScores && scoreSystem != null){
 			_waitingForScores = true;
 
